When the controller's error counter overflows, the service stops the controller and builds a new one. It does this every time, with no limit and no pause. A controller that keeps failing is rebuilt over and over, and the service looks healthy the whole time. Overflow restarts also do not respect a service stop: a restart queued or running when a stop begins can still create a controller that nobody will stop.

Automatic restarts should be limited to a fixed number within a time window. Once that limit is reached, the service should stop itself and say why. Restarts should be spaced apart, and none should begin once stopping has started.

Today an ERROR_OVERFLOW message that reaches HandleMessage always queues RestartAfterOverflow on the thread pool. That method takes a lock on waitControllerStopEvent and calls HandleOverflowExceptionCount. When the controller is in Operate, HandleOverflowExceptionCount calls SendStopMessage, forces a collection, and then immediately calls CreateMainController and SendStartMessage. Nothing counts these restarts. A controller that fails the same way each time is rebuilt indefinitely. Each rebuild can cost up to the full stop wait of 170 seconds, and no error is raised beyond the log line. The only outcome that stops the service is a controller caught in Start, or a failure to construct the new controller.

The second weakness is how a restart interacts with stopping the service. InnerStop disposes the finder, calls StopServer, posts STOP_EXECUTING_THREAD and closes the event. Nothing tells a restart that a stop has begun. A RestartAfterOverflow item can still be waiting in the pool queue, or be partway through swapping controllers. In either case it can call CreateMainController after InnerStop has found mainController null and skipped CMD_STOP. The result is a running controller that no one stops. The same missing coordination lets InnerStop and a restart both call SendStopMessage on one controller at the same moment. Both then wait on one AutoResetEvent, a single STOPPED releases only one of them, and the other sits out the full timeout.

There is a third, smaller defect on the same path. SendStopMessage never clears waitControllerStopEvent before it posts CMD_STOP. Suppose a restart's stop times out and the controller's STOPPED arrives later. The event is then left signalled. The next SendStopMessage, for example the final one in OnStop, returns at once without waiting for the new controller. Restarts are what make this likely, so it belongs to the same fix.

My plan is a sliding-window restart budget. I keep a queue of the UTC moments at which overflow restarts were allowed. Before each restart I drop entries at or before now minus the window, and compare what remains with the limit. Below the limit, I record the restart and continue. At the limit, I build an error text, log it, pass it to mainController.HandleException as an ApplicationException, and call this.Stop(). That mirrors what the existing Start branch already does with AppError.MAINCTRL_START_FAILURE. I define the message text in this class instead of inventing a new member on AppError.

The defaults are three restarts per 3600000 ms and a 10000 ms pause between stopping the old controller and creating the new one. The three values come from protected virtual methods returning these constants, in the same way GetLogLevel and NeedErrorHandle let subclasses shape behaviour. A window of zero or less means no pruning, so the limit then covers the whole run. A maximum of zero means the first overflow in Operate stops the service. A negative delay is clamped to zero, so WaitOne is never handed -1 and never blocks forever.

I considered a plain counter reset on a timer instead of the window. A counter either forgets a burst straddling the reset or needs its own thread. The queue is exact and is only touched under the restart lock. I also considered exponential backoff. A bounded budget gives the operator a definite outcome, a stopped service with the reason logged and passed to the controller's HandleException. Backoff would leave the service looping more slowly.

For stopping, I add a ManualResetEvent that InnerStop sets first, before anything else. Both stop routes, OnStop and OnShutdown, go through InnerStop, so both are covered. Three places check it. HandleMessage only logs an overflow once stopping has begun. RestartAfterOverflow checks it again after taking the lock, because the item may have been queued before the stop started. The pause after stopping the old controller is a WaitOne on that event, so a stop during the pause ends the wait at once and cancels the restart. At that point SendStopMessage has normally set mainController to null, so InnerStop posts no CMD_STOP.

I move the lock from waitControllerStopEvent to a dedicated object, because InnerStop now needs to take the same lock around StopServer. A restart that is already swapping controllers then finishes first. It sees the stop flag during its pause and creates nothing, and only then does InnerStop decide whether a CMD_STOP is still needed. A stop in progress can wait on that lock for as long as one controller stop takes. That is within the extra time OnStop already requests.

Deadlock is the main risk. The restart holds the lock while SendStopMessage waits for STOPPED, and STOPPED arrives through the dispatcher thread, not through a thread that wants the lock. When the limit is hit, the restart calls this.Stop() while holding the lock. ServiceBase probably runs OnStop synchronously on that same pool thread, and Monitor locks are reentrant, so InnerStop's lock succeeds there. If Stop instead defers OnStop to another thread, that thread just waits until the restart returns right after Stop(). The existing Start branch already called this.Stop() inside the old lock, so this pattern is not new.

On waitControllerStopEvent itself, SendStopMessage calls Reset before posting CMD_STOP. Any STOPPED for this CMD_STOP therefore comes after the reset and is not lost, and a stale signal from an earlier timed-out stop is thrown away. The constructor comment that said the event doubles as the restart lock becomes false, so I rewrite it, along with the header comment and the comments in HandleMessage, RestartAfterOverflow and HandleOverflowExceptionCount.

OnStart resets the stopping event and clears the restart history, so each start begins clean. The null-controller behaviour stays as it is. The first State access still throws and RestartAfterOverflow still hands the exception to ErrorHandler, because the budget check sits inside the Operate branch, after that access. Subclasses that override only GetLogLevel, LoadSettings and CreateMainController compile unchanged and keep their current start and stop paths. A test service whose CreateMainController returns null, and whose Start and DoStop just call OnStart and OnStop, still sees StopServer skip the stop, because mainController is null.

Here is an example with the defaults. Overflows arrive in Operate at minutes 0, 10 and 20. Today each one restarts the controller, and so does a fourth at minute 30, and every later one. With the budget, the first three log restart 1 of 3, 2 of 3 and 3 of 3. At minute 30 the three entries all fall inside the hour, the count equals the limit, and the service logs "Превышено допустимое число перезапусков контроллера (3 за 3600000 мс)" and stops itself. If instead the fourth overflow comes at minute 70, the window starts at minute 10. The entries at 0 and 10 are dropped, since the comparison is at-or-before, only the entry at 20 remains, and the restart goes ahead as 2 of 3.

In a second example, a restart's SendStopMessage times out after 170000 ms and STOPPED arrives afterwards. Today OnStop's later SendStopMessage returns immediately, and the IPC channel closes while the new controller is still running. With the reset, that wait covers the new controller as intended.

Tests should pin several things. A fourth overflow within the window stops the service, and an overflow after entries have aged out is allowed. A stop issued during the pause leaves mainController null and calls CreateMainController no further times. An ERROR_OVERFLOW posted after OnStop starts queues nothing. A STOPPED delivered late does not shorten the next stop wait.

@@ -4,12 +4,14 @@
  * it starts a finder thread, whose HL_FOUND message later starts the controller; otherwise it
  * starts the controller directly. Replies arrive through the dispatcher in HandleMessage: STOPPED
  * signals the event that SendStopMessage waits on, and ERROR_OVERFLOW restarts the controller on a
- * pool thread. Subclasses must override CreateMainController, and also GetLogLevel when the finder
- * is used.
+ * pool thread, at most GetMaxOverflowRestarts times within GetOverflowRestartWindow and never once
+ * the service has begun stopping; past that limit the service stops itself. Subclasses must
+ * override CreateMainController, and also GetLogLevel when the finder is used.
  */
 namespace RALRIRO.SrvKernel.SrvSystem
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Reflection;
 	using System.ComponentModel;
@@ -42,6 +44,14 @@
 		const String SRV_RUN_MESSAGE = "\r\n\r\n Сервер успешно стартовал \r\n";
 		const String SRV_STOPPING_MESSAGE = "\r\n\r\n Сервер останавливается...\r\n";
 		const String SRV_STOPPED_MESSAGE = "\r\n ---------------------\r\n Сервер остановлен \r\n ---------------------\r\n";
+		const String SRV_RESTARTING_MESSAGE = "\r\n\r\n Перезапуск контроллера по переполнению счетчика ошибок ({0} из {1})...\r\n";
+		const String SRV_RESTART_CANCELLED_MESSAGE = "\r\n\r\n Перезапуск контроллера отменен: служба останавливается\r\n";
+		const String SRV_RESTART_LIMIT_MESSAGE = "Превышено допустимое число перезапусков контроллера ({0} за {1} мс)";
+
+		// Перезапуск контроллера по переполнению счетчика ошибок (значения по умолчанию):
+		const Int32 MAX_OVERFLOW_RESTARTS = 3;			// restarts allowed within the window
+		const Int32 OVERFLOW_RESTART_WINDOW = 3600000;	// 1 hour
+		const Int32 OVERFLOW_RESTART_DELAY = 10000;		// 10 sec
 
 		protected string RealServiceName
 		{
@@ -59,6 +69,14 @@
 		protected IMsgDispatcher iMsgDispatcher;
 		// Контроллер:
 		protected IMainController mainController;
+
+		// Перезапуски по переполнению:
+		// Moments (UTC) of the overflow restarts still inside the window, oldest first.
+		private readonly Queue<DateTime> overflowRestarts = new Queue<DateTime>();
+		// Serializes overflow restarts with each other and with the controller stop in InnerStop.
+		private readonly object restartLock = new object();
+		// Signalled once stopping begins; cancels a queued or paused overflow restart.
+		private readonly ManualResetEvent serviceStoppingEvent = new ManualResetEvent(false);
 
 
 
@@ -73,8 +91,8 @@
 
 			// The event is created unsignalled, so SendStopMessage blocks until
 			// HandleControllerStopped calls Set or the timeout expires. Being an AutoResetEvent,
-			// one Set releases one wait. The same object also serves as the lock in
-			// RestartAfterOverflow.
+			// one Set releases one wait. SendStopMessage resets it before posting CMD_STOP, so a
+			// STOPPED that came after an earlier timeout does not release the next wait.
 			waitControllerStopEvent = new AutoResetEvent(false);
 		}
 
@@ -105,8 +123,12 @@
 				
 				case MessageType.ERROR_OVERFLOW:
 					// Если счетчик ошибок переполнился, перезапускаем контроллер
-					// Off the dispatcher thread, because the controller's STOPPED comes through it
-					ThreadPool.QueueUserWorkItem(RestartAfterOverflow);
+					// Off the dispatcher thread, because the controller's STOPPED comes through it.
+					// Once the service is stopping the overflow is only logged.
+					if (IsStopping())
+						Logger.Write(GetRestartCancelledMessage());
+					else
+						ThreadPool.QueueUserWorkItem(RestartAfterOverflow);
 					break;
 
 				case MessageType.HL_FOUND:
@@ -151,6 +173,32 @@
 			throw new Exception(String.Format(AppError.NOT_IMPLEMENTED, "GetLogLevel", "SrvService"));
 		}
 
+		/// <summary>
+		/// Сколько перезапусков по переполнению допускается в пределах окна.
+		/// Zero makes the first overflow in Operate stop the service.
+		/// </summary>
+		protected virtual Int32 GetMaxOverflowRestarts()
+		{
+			return MAX_OVERFLOW_RESTARTS;
+		}
+
+		/// <summary>
+		/// Окно (мс), в котором считаются перезапуски. Zero or less counts every restart of the run.
+		/// </summary>
+		protected virtual Int32 GetOverflowRestartWindow()
+		{
+			return OVERFLOW_RESTART_WINDOW;
+		}
+
+		/// <summary>
+		/// Пауза (мс) между остановкой старого контроллера и созданием нового.
+		/// A value below zero is treated as zero.
+		/// </summary>
+		protected virtual Int32 GetOverflowRestartDelay()
+		{
+			return OVERFLOW_RESTART_DELAY;
+		}
+
 		#region Алгоритм поиска DC
 		private IHLFinder нlFinder;
 		private Thread нlFinderThread;
@@ -211,6 +259,13 @@
 			// Не дадим SCMointor-у "прибить" нашу Службу 
 			// раньше, чем запустится все:
 			try { RequestAdditionalTime(ADDITIONAL_TIME); } catch (NotImplementedException) { } // Mono does not implement it
+
+			// A new run starts with a clean restart history and no pending stop.
+			serviceStoppingEvent.Reset();
+			lock (restartLock)
+			{
+				overflowRestarts.Clear();
+			}
 
 			// Subscribed before setup, so exceptions on other threads from this point on are
 			// reported through ShowException.
@@ -305,8 +360,15 @@
 		{
 			try
 			{
+				// From here on no overflow restart creates a new controller.
+				serviceStoppingEvent.Set();
 				DisposeHlObjects();
-				StopServer();
+				// Waits for a restart in progress, which then sees the stop and creates nothing,
+				// so the controller is never stopped from two threads at once.
+				lock (restartLock)
+				{
+					StopServer();
+				}
 				StopMessageThread();
 
 				// Closed only after SendStopMessage has finished waiting on it.
@@ -399,6 +461,8 @@
 			MessageSpec messageSpec = new MessageSpec();
 			messageSpec.msgType = MessageType.CMD_STOP;
 
+			// Drop a STOPPED left over from an earlier stop that timed out.
+			this.waitControllerStopEvent.Reset();
 			((IMsgDispatcher)mainController).Post(messageSpec);
 
 			// Ждем завершения работы контроллера, если этого не произойдет за 170 сек. 
@@ -424,10 +488,17 @@
 		// One restart at a time; its errors are handled as on the dispatcher thread.
 		private void RestartAfterOverflow(object state)
 		{
-			// Locking on the event object lets only one overflow restart run at a time. Exceptions
-			// go to ErrorHandler instead of escaping the pool thread.
-			lock (waitControllerStopEvent)
-			{
+			// restartLock lets only one overflow restart run at a time and keeps InnerStop from
+			// stopping the controller while a restart is swapping it. Exceptions go to
+			// ErrorHandler instead of escaping the pool thread.
+			lock (restartLock)
+			{
+				// The stop may have begun while this item waited in the pool queue.
+				if (IsStopping())
+				{
+					Logger.Write(GetRestartCancelledMessage());
+					return;
+				}
 				try
 				{
 					HandleOverflowExceptionCount();
@@ -439,6 +510,36 @@
 			}
 		}
 
+		private bool IsStopping()
+		{
+			return serviceStoppingEvent.WaitOne(0, false);
+		}
+
+		/// <summary>
+		/// Records one more overflow restart if the limit allows it. Returns false when the
+		/// restarts already made within the window reach GetMaxOverflowRestarts.
+		/// Called under restartLock.
+		/// </summary>
+		private bool TryRegisterOverflowRestart()
+		{
+			DateTime now = DateTime.UtcNow;
+			Int32 window = GetOverflowRestartWindow();
+
+			// A window of zero or less keeps every restart for the life of the run.
+			if (window > 0)
+			{
+				DateTime windowStart = now.AddMilliseconds(-window);
+				while (overflowRestarts.Count > 0 && overflowRestarts.Peek() <= windowStart)
+					overflowRestarts.Dequeue();
+			}
+
+			if (overflowRestarts.Count >= GetMaxOverflowRestarts())
+				return false;
+
+			overflowRestarts.Enqueue(now);
+			return true;
+		}
+
 		/// <summary>
 		/// Перезапуск виххронизатора по переполнению счетчика
 		/// </summary>
@@ -446,7 +547,8 @@
 		{
 
 			// A controller still in Start is reported as failed and the whole service is stopped.
-			// One in Operate is stopped and replaced. Any other state is left alone. A null
+			// One in Operate is stopped and replaced while the restart limit allows it; past the
+			// limit the whole service is stopped. Any other state is left alone. A null
 			// mainController throws here, and RestartAfterOverflow catches it.
 			if (mainController.State == ServiceState.Start)
 			{
@@ -457,6 +559,19 @@
 
 			if (mainController.State == ServiceState.Operate)
 			{
+				if (!TryRegisterOverflowRestart())
+				{
+					String error = String.Format(SRV_RESTART_LIMIT_MESSAGE,
+						GetMaxOverflowRestarts(), GetOverflowRestartWindow());
+					Logger.Write(error);
+					mainController.HandleException(new ApplicationException(error));
+					// Stop reaches InnerStop, whose lock on restartLock this thread already holds.
+					this.Stop();
+					return;
+				}
+
+				Logger.Write(GetRestartingMessage(overflowRestarts.Count, GetMaxOverflowRestarts()));
+
 				// Глушим текущий контроллер:
 				try
 				{
@@ -470,6 +585,15 @@
 				// Произведем принудительную "уборку" :)
 				GC.Collect();
 
+				// Pause before the new controller; a stop during the pause cancels the restart.
+				// SendStopMessage has normally cleared mainController, so InnerStop posts no CMD_STOP.
+				Int32 delay = GetOverflowRestartDelay();
+				if (serviceStoppingEvent.WaitOne(delay > 0 ? delay : 0, false))
+				{
+					Logger.Write(GetRestartCancelledMessage());
+					return;
+				}
+
 				try
 				{
 					// И запускаем новый:
@@ -510,6 +634,14 @@
 		protected virtual string GetStoppedMessage()
 		{
 			return SRV_STOPPED_MESSAGE;
+		}
+		protected virtual string GetRestartingMessage(Int32 restart, Int32 maxRestarts)
+		{
+			return String.Format(SRV_RESTARTING_MESSAGE, restart, maxRestarts);
+		}
+		protected virtual string GetRestartCancelledMessage()
+		{
+			return SRV_RESTART_CANCELLED_MESSAGE;
 		}
 		#endregion
 
